When the rewards and faults print form is opened with a key, it can only produce the by-key report, even though it also holds the history object with its loaded table. Someone who wants all the loaded rows on paper has no way to get them from that form. Please let the user choose, on the keyed form, between the keyed record and all loaded records, for both Preview and Print. The keyed record stays the default, the form should show when all records are chosen, and opening without a key should work as it does today.

The form knows two sources for its report. When `mPr_Key` is null, the report is built from `mHr_History.DataTable`; when it is anything else, the report receives the key and one of the by-key modes. That decision is made twice, once for preview and once for print, and both times it depends only on the key passed to the constructor.

The awkward part is that the keyed constructor also receives the history object and keeps it in `mHr_History`. The loaded table is therefore within reach in the keyed case, yet neither branch ever uses it there. The one caller I know of passes both its history object and a key, so its users always get the by-key report and never the table.

What is missing is a choice, not a new report. The modes for the table already exist, `Hr_Em_Rewards_Faults_Print` for preview and `Hr_Em_Rewards_Faults_PrintAndClose` for printing, and both report constructors take the same template file argument. I only need the keyed form to be able to reach them when the user asks for it.

I could have asked the caller to open the form without a key when it wants everything. That moves the decision to a moment before the user has seen the form, and it would need a second command in every calling screen. The keyless constructor also hands `false` to the base where the keyed one hands `true`, so the two forms may differ in other ways too. Choosing inside the form leaves every caller alone.

For the control I prefer a context menu on `listReport` to a checkbox. A checkbox needs a position and some room, and the positions of the inherited controls are not something I want to disturb for one option. A menu costs no space and sits on the list the user already works with. Its weakness is that it is less obvious than a checkbox, and I still have to check that the base form does not attach a menu of its own to that list.

Because a menu hides its state once it closes, the form needs another sign of what is about to come out. This matters most for Print, which creates the output form and closes it without showing it. I append a short suffix to the caption while all loaded records are chosen, and put the earlier caption back when the user returns to the keyed record. The caption is read at the moment of switching, so whatever text the base form has set by then is the one restored.

The source decision moves into one property, `UseDataTable`, which is true when there is no key or when the user has chosen all loaded records. One method, `CreateHistoryReport`, asks it and picks the mode. With the rule now having two conditions, leaving it duplicated in preview and print would invite a state where one honours the choice and the other does not.

Take a keyed form with `mPr_Key` equal to 42 and three rows in the table. Today `mPr_Key == null` is false, so Preview builds the report with `Hr_Em_Rewards_Faults_PrintByKey` and 42, whatever the user would like. With the new lines the first Preview does exactly the same, since `mPrintAllLoaded` starts as false. After the user picks all loaded records, `UseDataTable` is true and Preview builds `Hr_Em_Rewards_Faults_Print` with the table of three rows; Print then uses `Hr_Em_Rewards_Faults_PrintAndClose` with that same table.

Now take a null key. The present condition selects the table modes, and `UseDataTable` is true from its first operand, so the result is the same. The keyless constructor never sets up the menu, and the keyed constructor may also be given null, in which case `InitializeScopeMenu` returns at once. A choice between two sources would make no sense there, because there is no key to print by.

An empty table is the case most likely to surprise. Choosing all loaded records would then give a report with no rows, while the by-key report may still find something. The menu therefore disables that item when the table has no current rows. I ask for `DataViewRowState.CurrentRows` instead of reading the plain row count, because a row marked as deleted still sits in the collection until the deletion is accepted.

The wording says loaded records on purpose. The form does not fetch anything more; it prints what the history object holds at that moment. Whether that is one employee's rows or a wider list is decided by the calling screen, and the key is probably that of a single row in it. Promising a complete history in the menu text would claim more than the form can know.

Order matters in the constructor. The menu is set up last, after `LoadLayout` and after `mHr_History` is assigned, so its handlers can never run against a missing history object. The menu is created inside `components`, the container field that the form declares and has left null so far. The menu texts are plain literals, so if the layout step translates controls, these items will not take part in it.

In the preview method I leave the initial assignment from `ReportTemplate` as it stands. Its value is overwritten straight away, now by the single call instead of by two branches, so only the comment beside it has to change. The check of the template file's write time and the copy count do not depend on where the rows come from, and they need nothing.

A test should pin the pairing of source and mode: key or no key, choice on or off, preview or print. The keyed form without any choice must give the by-key modes with the key itself, and the keyed form with the choice must give the table modes with the very table of the history object. It is also worth switching there and back to see that the by-key mode and the old caption both return, and opening the menu over a table whose only row is marked as deleted to see that the item is disabled.

@@ -1,7 +1,8 @@
 /*
  * Prints or previews an employee's reward and fault history through the shared transaction print
  * form. The caller passes the history object and, optionally, a key. Without a key the report is
- * built from the object's in-memory DataTable; with one it uses the by-key report mode. Preview
+ * built from the object's in-memory DataTable; with one it uses the by-key report mode, unless
+ * the user picks all loaded records from the menu on the template list. Preview
  * and Print each save pending edits, fetch the template file for the selected list entry, build an
  * Rpt_Hr_Em_Rewards_Faults and delete that file afterwards.
  */
@@ -26,15 +27,25 @@
     {
         #region Variable
         /// <summary>
-        /// Its TableName names the report data, and in keyless mode its DataTable is the report's
-        /// only row source.
+        /// Its TableName names the report data. Its DataTable is the report's only row source in
+        /// keyless mode, and in keyed mode once all loaded records are chosen.
         /// </summary>
         private Hr_Employee_Rewards_Faults mHr_History;
         /// <summary>
         /// Null selects the DataTable report modes; any other value selects the PrintByKey modes
-        /// and is passed to the report.
+        /// and is passed to the report, unless mPrintAllLoaded is set.
         /// </summary>
         private object mPr_Key = null;
+        /// <summary>
+        /// Set from the scope menu of a keyed form. It is not remembered between openings.
+        /// </summary>
+        private bool mPrintAllLoaded = false;
+        /// <summary>
+        /// The form's caption as it was before all loaded records were chosen.
+        /// </summary>
+        private string mCaption = null;
+        private ToolStripMenuItem mnuPrintKeyed = null;
+        private ToolStripMenuItem mnuPrintAllLoaded = null;
         private System.ComponentModel.IContainer components = null;
         #endregion
         public FrmHr_Employee_Rewards_Faults_Print()
@@ -55,10 +66,12 @@
             InitializeComponent();
             base.LoadLayout();
             mHr_History = pHr_History;
+            InitializeScopeMenu();
         }
         #region Event
         /// <summary>
-        /// Does nothing unless an entry in listReport is selected.
+        /// Does nothing unless an entry in listReport is selected. A keyed form reports the keyed
+        /// record or all loaded records, as chosen in the scope menu.
         /// </summary>
         public override void PreviewTransaction()
         {
@@ -75,16 +88,9 @@
                 // The UTC write time taken before the dialog is compared afterwards to detect
                 // template edits made during preview.
                 DateTime dtTimeLastWrite = File.GetLastWriteTimeUtc(file);
-                // Both branches below overwrite this value.
+                // The call below overwrites this value.
                 DevExpress.XtraReports.UI.XtraReport report = this.GARRERIAMain.ReportTemplate;
-                if (mPr_Key == null)
-                {
-                    report = new Rpt_Hr_Em_Rewards_Faults(GARRERIAMain, mHr_History.TableName, file, (int)Hr_Em_Rewards_Faults_Rpt.Hr_Em_Rewards_Faults_Print, mHr_History.DataTable);
-                }
-                else
-                {
-                    report = new Rpt_Hr_Em_Rewards_Faults(GARRERIAMain, mHr_History.TableName, file, (int)Hr_Em_Rewards_Faults_Rpt.Hr_Em_Rewards_Faults_PrintByKey,mPr_Key);
-                }
+                report = CreateHistoryReport(file, true);
                 bool isDocumentMap = true;
                 // The copy count comes from the txtNoCopy spinner, and the document map is shown
                 // only in preview.
@@ -114,21 +120,100 @@
                     mHr_History.UpdateData();
                 }
                 string file = this.GetFile(tranOutObj.Pr_Key);
-                DevExpress.XtraReports.UI.XtraReport report = null;
-                if (mPr_Key == null)
-                {
-                    report = new Rpt_Hr_Em_Rewards_Faults(GARRERIAMain, mHr_History.TableName, file, (int)Hr_Em_Rewards_Faults_Rpt.Hr_Em_Rewards_Faults_PrintAndClose, mHr_History.DataTable);
-                }
-                else
-                {
-                    report = new Rpt_Hr_Em_Rewards_Faults(GARRERIAMain, mHr_History.TableName, file, (int)Hr_Em_Rewards_Faults_Rpt.Hr_Em_Rewards_Faults_PrintByKeyAndClose, mPr_Key);
-                }
+                DevExpress.XtraReports.UI.XtraReport report = CreateHistoryReport(file, false);
                 bool isDocumentMap = false;
 
                 FrmTranPrintOutput frm = new FrmTranPrintOutput(this.GARRERIAMain, report, isDocumentMap, Convert.ToInt32(txtNoCopy.UpDown.EditValue));
                 frm.Close();
                 Functions.FileDelete(file);
             }
+        }
+        #endregion
+
+        #region Print Scope
+        /// <summary>
+        /// True when the rows come from the in-memory DataTable: always without a key, and with a
+        /// key only after the user has chosen all loaded records.
+        /// </summary>
+        private bool UseDataTable
+        {
+            get { return mPr_Key == null || mPrintAllLoaded; }
+        }
+        /// <summary>
+        /// Builds the report on the given template file from the current row source. Printing uses
+        /// the AndClose variant of the mode that preview uses.
+        /// </summary>
+        private DevExpress.XtraReports.UI.XtraReport CreateHistoryReport(string file, bool isPreview)
+        {
+            int mode;
+            if (UseDataTable)
+            {
+                mode = isPreview
+                    ? (int)Hr_Em_Rewards_Faults_Rpt.Hr_Em_Rewards_Faults_Print
+                    : (int)Hr_Em_Rewards_Faults_Rpt.Hr_Em_Rewards_Faults_PrintAndClose;
+                return new Rpt_Hr_Em_Rewards_Faults(GARRERIAMain, mHr_History.TableName, file, mode, mHr_History.DataTable);
+            }
+            mode = isPreview
+                ? (int)Hr_Em_Rewards_Faults_Rpt.Hr_Em_Rewards_Faults_PrintByKey
+                : (int)Hr_Em_Rewards_Faults_Rpt.Hr_Em_Rewards_Faults_PrintByKeyAndClose;
+            return new Rpt_Hr_Em_Rewards_Faults(GARRERIAMain, mHr_History.TableName, file, mode, mPr_Key);
+        }
+        /// <summary>
+        /// Puts the scope menu on listReport. Without a key there is only one row source, so no
+        /// menu is offered.
+        /// </summary>
+        private void InitializeScopeMenu()
+        {
+            if (mPr_Key == null)
+            {
+                return;
+            }
+            components = new System.ComponentModel.Container();
+            mnuPrintKeyed = new ToolStripMenuItem("Print selected record only");
+            mnuPrintKeyed.Click += new EventHandler(mnuPrintKeyed_Click);
+            mnuPrintAllLoaded = new ToolStripMenuItem("Print all loaded records");
+            mnuPrintAllLoaded.Click += new EventHandler(mnuPrintAllLoaded_Click);
+            ContextMenuStrip mnuScope = new ContextMenuStrip(components);
+            mnuScope.Items.Add(mnuPrintKeyed);
+            mnuScope.Items.Add(mnuPrintAllLoaded);
+            mnuScope.Opening += new CancelEventHandler(mnuScope_Opening);
+            listReport.ContextMenuStrip = mnuScope;
+        }
+        private void mnuScope_Opening(object sender, CancelEventArgs e)
+        {
+            mnuPrintKeyed.Checked = !mPrintAllLoaded;
+            mnuPrintAllLoaded.Checked = mPrintAllLoaded;
+            // Rows marked as deleted do not count, they would leave the report empty.
+            mnuPrintAllLoaded.Enabled = mHr_History.DataTable.Select(string.Empty, string.Empty, DataViewRowState.CurrentRows).Length > 0;
+        }
+        private void mnuPrintKeyed_Click(object sender, EventArgs e)
+        {
+            SetPrintAllLoaded(false);
+        }
+        private void mnuPrintAllLoaded_Click(object sender, EventArgs e)
+        {
+            SetPrintAllLoaded(true);
+        }
+        /// <summary>
+        /// Switches the row source and marks it in the caption, since Print shows no output form
+        /// in which the user could notice the wrong scope.
+        /// </summary>
+        private void SetPrintAllLoaded(bool printAllLoaded)
+        {
+            if (printAllLoaded == mPrintAllLoaded)
+            {
+                return;
+            }
+            if (printAllLoaded)
+            {
+                mCaption = this.Text;
+                this.Text = mCaption + " - all loaded records";
+            }
+            else
+            {
+                this.Text = mCaption;
+            }
+            mPrintAllLoaded = printAllLoaded;
         }
         #endregion
 
